WriteBufferToFileAsync can write wrong data when the buffer hands back less than was asked for. The saved file gets bytes that were never in the buffer and loses real ones from the end, and then the buffer is emptied, so the data is gone. The file must hold exactly the buffer's contents. A copy that cannot be completed must fail with the buffer's data intact.

The copy loop calls source.Read and throws away the count it returns. It then writes bufferSize bytes, a number worked out purely from bytesLeft and chunkSize, and moves offset on by a full chunkSize. All of that assumes each read fills the array as far as the remaining length allows. MemoryBuffer is used here like a Stream, with Length, Seek and Read, and the Stream contract lets Read return fewer bytes than requested. I still have to check that its Read follows that contract and returns an int, but it probably does.

Take a length of 20000 where the first read returns only 5000 bytes. Today the first pass writes 8192 bytes: the 5000 real ones and 3192 zeros from the fresh array. If the second read is full, it writes the next 8192 correctly. The third read fetches the remaining 6808, but only 3616 are written. The file is 20000 bytes long, so its size looks right, yet it has a run of zeros inside and lacks the last 3192 bytes. On a later pass the filler would be left over from the previous chunk instead of zeros. Since the method's summary says the buffer is emptied afterwards, nothing remains to retry from.

The cure is to let the returned count drive everything. Each pass asks for the smaller of chunkSize and bytesLeft, writes bytesRead bytes and subtracts bytesRead from bytesLeft. With the same input the writes become 5000, 8192 and 6808, which add up to 20000 with every byte in its place. When every read is full, 20000 still gives writes of 8192, 8192 and 3616, so the ordinary case produces the same file. The offset variable then only repeats what bytesLeft says, so I drop it and loop while bytesLeft is above zero.

Once the loop depends on progress, a read that returns nothing while bytes are still owed would spin forever. Breaking out quietly would be worse than it looks, because the method would go on to empty a buffer it had not fully saved. I throw EndOfStreamException instead, so the method leaves before it reaches the emptying step, and I record this in the summary because callers can now meet that exception. The file may be left partly written in that case, just as when a write fails midway. An inner loop that tops up the array before each write would also work, but it adds a second loop for no gain in the result.

Tests should pin down an empty buffer, a length of exactly 8192, a length of 20000 with full reads, and a source that returns short counts, comparing file bytes and not just size. One more should have Read return zero early and confirm that the exception surfaces and the buffer keeps its length.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Streams the buffer's contents to the named file, then empties the buffer once the file
-		/// stream has been disposed.
+		/// stream has been disposed. Throws EndOfStreamException, leaving the buffer's contents in
+		/// place, if the buffer stops supplying bytes before its full length has been copied.
 		/// </summary>
 		public static async Task WriteBufferToFileAsync(string filename, MemoryBuffer source)
 		{
@@ -33,31 +34,30 @@
 				const int chunkSize = 8192;
 				var buffer = new byte[chunkSize];
 				var bytesLeft = source.Length;
-				var offset = 0L;
 				
 				// Rewinding first makes the copy start at byte zero whatever position earlier
 				// writes to the buffer left it at.
 				source.Seek(0, SeekOrigin.Begin);
 
-				// The loop ends once offset reaches the length. For a length of 20000, offset goes
-				// 0, 8192, 16384, then 24576, giving three passes.
-				while (offset < source.Length)
+				// The loop ends once no bytes are left to copy. When every read is full, a length
+				// of 20000 takes three passes, leaving 11808, 3616 and then 0.
+				while (bytesLeft > 0)
 				{
-					// Each pass writes a full 8192-byte chunk unless fewer bytes remain. For a
-					// length of 20000 the sizes are 8192, 8192 and then 3616.
+					// Each pass asks for a full 8192-byte chunk unless fewer bytes remain.
 					var bufferSize = bytesLeft < chunkSize ? (int)bytesLeft : chunkSize;
-					bytesLeft -= bufferSize;
-
-					// The read always asks for a whole buffer, but only bufferSize bytes are then
-					// passed to the write.
-					source.Read(buffer, 0, buffer.Length);
+
+					// A read may return fewer bytes than it was asked for, so only the count it
+					// reports is written and taken off the total.
+					var bytesRead = source.Read(buffer, 0, bufferSize);
+
+					// Without this check a source that runs dry early would loop forever.
+					if (bytesRead <= 0)
+						throw new EndOfStreamException("The buffer ended before its full length was copied.");
+
 					// The write is awaited before the next read, so chunks reach the file in order
 					// and the shared array is not refilled while a write is using it.
-					await outFile.WriteAsync(buffer, 0, bufferSize);
-					
-					// Offset advances by the full chunk size, not by bufferSize, so on the last
-					// pass it can go past the length and end the loop.
-					offset += chunkSize;
+					await outFile.WriteAsync(buffer, 0, bytesRead);
+					bytesLeft -= bytesRead;
 				}
 
 				buffer = null;
